The styles that the base content page builds in code are hard to read. SectionHeadingLabelStyle, Heading3LabelStyle and CardBodyStyle each wrap a few property values in many lines of identical scaffolding, so the values that matter are buried, and comparing two styles or adjusting one means scanning past repeated structure. Make each of these definitions short enough that its target type and property values can be seen at a glance, with the repeated construction stated only once. Derived pages must keep the same fields, target types, property values and order, with no visual difference.

Three styles on this page are assembled in code: SectionHeadingLabelStyle and Heading3LabelStyle, which target Label, and CardBodyStyle, which targets StackLayout. Each is a field initializer that news up a Style, opens a Setters collection and fills it with Setter objects. Between them they hold eight setters, and every setter takes five lines to say two things, namely which property and which value. The wrapper around the setters is repeated three times as well.

The cost is in reading. SectionHeadingLabelStyle is about a font family, a font size and a colour, but it takes twenty-one lines to say so. Heading3LabelStyle has nearly the same length, swaps the font family for bold attributes and uses a different font size and colour, and those differences are hard to spot because the two blocks look nearly identical. Indentation has already drifted between them, and one has a stray blank line at the top of its collection, which is typical of structure that gets copied by hand.

The cause is that nothing here expresses "a style for this type with these property values" as a single step. I want one private helper, CreateStyle, which takes the target type followed by any number of property and value pairs, builds the Style, adds one Setter per pair and returns it. Each field then becomes a single call whose arguments are exactly the facts that distinguish it from the others.

The helper has to be static. All three fields are instance field initializers, and C# does not let such an initializer call an instance method on the object under construction. A static method is fine there, and this one needs no page state anyway. Keeping it private matters too, because derived pages consume the finished fields and have no need for a new member in their inheritance surface.

I consider a narrower helper that only makes a Setter, leaving the Style and Setters nesting in each field. It would fold the five-line blocks but still repeat the wrapper three times, so the shape of the definitions would stay noisy. I also consider a label-specific helper taking a font size key and a hex colour, since both heading styles set those two. That would not serve CardBodyStyle, and it would need an awkward extra argument for the font family in one case and the bold attributes in the other.

Moving the definitions into the resource dictionary, next to the styles that are looked up by key such as PrimaryButtonComponentStyle, is another option. It reaches into application resources and changes where the styles come from, though, which is more than a readability problem deserves. The comment above SectionHeadingLabelStyle says it is deliberately built in code, and that remains an accurate description.

For the pairs I use tuples with a params array. A call such as the one for SectionHeadingLabelStyle then reads as a short table of property against value, and the compiler still checks that the first element is a BindableProperty. The second element is typed as object, which is what Setter.Value accepts. Tuple syntax needs C# 7 and a target framework that carries the tuple types; the project probably satisfies both, but building it is the simple way to confirm that.

Take SectionHeadingLabelStyle as a worked example and suppose the "Caption" resource resolves to 12. The present initializer yields a Style targeting Label with three setters: FontFamilyProperty with the "SemiBold" resource string, FontSizeProperty with the double 12, and TextColorProperty with the colour parsed from AAAAAA. The call to CreateStyle receives the same three pairs, loops over them in order and adds three setters with those same values. The font size stays a double, merely boxed as object, as it already is when assigned to Setter.Value.

CardBodyStyle deserves a closer look because its values are the integer literal 0, not a Thickness. At present PaddingProperty and MarginProperty each get a boxed int. Passing 0 in a tuple whose second element is object also boxes an int, so the two setters carry exactly the same value and type. How the platform treats an integer for those properties is therefore the same question before and after. I leave the literals alone, since turning them into Thickness values would be a change in behaviour hiding inside a tidy-up.

Evaluation timing barely moves. The resource lookups still run once per page instance while the fields are initialised, and within each style they run in the order they are written. The only shift is that the lookups now finish before the Style object is created, not after it, which has no visible effect: if a lookup throws, the exception still leaves the field initializer. Each instance also still gets its own Style objects. Sharing them statically might look tempting, but it would change when the resources are resolved, so I stay away from it.

The field names, the protected readonly modifiers and the Style type all stay put, so derived pages that refer to these fields need no adjustment. The summaries above SectionHeadingLabelStyle and CardBodyStyle describe intent, not layout, and hold as written. The helper gets its own short summary that covers the order of the setters and the reason it is static, because someone may otherwise be inclined to make it an instance method. It sits below the field declarations, among the other methods, so the list of styles is not interrupted.

A useful test instantiates a small derived page with the resources loaded and inspects the three styles. It should pin the target type, the number of setters (three, three and two), the property in each position and the value in each position, including FontAttributes.Bold and the colour 002341 for Heading3LabelStyle. For CardBodyStyle it should check that both values are the integer 0, so that a later switch to another type is a conscious decision. Those assertions hold for the present initializers as well as for the new calls, which makes them a fair check that only the wording of the definitions differs.

@@ -55,49 +55,14 @@
         /// Built in code rather than looked up: it takes the font family and size from resources
         /// but uses a fixed colour.
         /// </summary>
-        protected readonly Style SectionHeadingLabelStyle = new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter
-                {
-                   Property = Label.FontFamilyProperty,
-                   Value = ResourceUtilities.GetResourceValue<string>("SemiBold")
-                },
-                new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = ResourceUtilities.GetResourceValue<double>("Caption")
-                },
-                new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.FromHex("AAAAAA")
-                }
-            }
-        };
-        protected readonly Style Heading3LabelStyle = new Style(typeof(Label))
-        {
-            Setters =
-            {
-
-                new Setter
-                {
-                    Property = Label.FontAttributesProperty,
-                    Value = FontAttributes.Bold
-                },
-                new Setter
-                {
-                    Property = Label.FontSizeProperty,
-                    Value = ResourceUtilities.GetResourceValue<double>("Header")
-                },
-                new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = Color.FromHex("002341")
-                }
-            }
-        };
+        protected readonly Style SectionHeadingLabelStyle = CreateStyle(typeof(Label),
+            (Label.FontFamilyProperty, ResourceUtilities.GetResourceValue<string>("SemiBold")),
+            (Label.FontSizeProperty, ResourceUtilities.GetResourceValue<double>("Caption")),
+            (Label.TextColorProperty, Color.FromHex("AAAAAA")));
+        protected readonly Style Heading3LabelStyle = CreateStyle(typeof(Label),
+            (Label.FontAttributesProperty, FontAttributes.Bold),
+            (Label.FontSizeProperty, ResourceUtilities.GetResourceValue<double>("Header")),
+            (Label.TextColorProperty, Color.FromHex("002341")));
         protected readonly Style PrimaryButtonComponentStyle = ResourceUtilities.GetResourceValue<Style>("PrimaryButtonComponentStyle");
         protected readonly Style SecondaryButtonComponentStyle = ResourceUtilities.GetResourceValue<Style>("SecondaryButtonComponentStyle");
         protected readonly Style DisabledButtonComponentStyle = ResourceUtilities.GetResourceValue<Style>("DisabledButtonComponentStyle");
@@ -111,22 +76,9 @@
         /// <summary>
         /// Zero padding and margin let derived card layouts control all spacing themselves.
         /// </summary>
-        protected readonly Style CardBodyStyle = new Style(typeof(StackLayout))
-        {
-            Setters =
-            {
-                new Setter
-                {
-                    Property = StackLayout.PaddingProperty,
-                    Value = 0
-                },
-                new Setter
-                {
-                    Property = StackLayout.MarginProperty,
-                    Value = 0
-                }
-            }
-        };
+        protected readonly Style CardBodyStyle = CreateStyle(typeof(StackLayout),
+            (StackLayout.PaddingProperty, 0),
+            (StackLayout.MarginProperty, 0));
 
         
         protected readonly double BaseSpacing = 17;
@@ -137,6 +89,21 @@
             // work done before this page existed; otherwise timing starts here.
             AnalyticsScreenTimer = analyticsScreenTimer ?? System.Diagnostics.Stopwatch.StartNew();
             
+        }
+
+        /// <summary>
+        /// Builds a style for the target type with one setter per pair, in the order given. It is
+        /// static because the style fields call it from their initializers.
+        /// </summary>
+        private static Style CreateStyle(Type targetType, params (BindableProperty Property, object Value)[] setters)
+        {
+            var style = new Style(targetType);
+            foreach (var (property, value) in setters)
+            {
+                style.Setters.Add(new Setter { Property = property, Value = value });
+            }
+
+            return style;
         }
 
         /// <summary>
